Iranian numbers that already carry the country code are not always reduced to one form. "0098 912 123 4567" comes out as "980989121234567" and "+98 0912 123 4567" as "9809121234567", while the plain local spelling gives "989121234567". Comparison hides this by looking at the last ten digits, but callers that use the normalized digits directly get a number that does not exist.

Please make complete numbers written with 0098, with a stray single zero before 98, or with the trunk zero kept after 98 normalize to the same 98-prefixed digits. Every other input should give what it gives today, and comparison should keep its tolerance.

ToDigits converts the digits to ASCII, strips the non-digits and then applies two rules. If the result starts with a zero and has at least ten digits, the first zero is replaced by 98. If the result is exactly ten digits long, 98 goes in front. Both rules assume that the country code is missing, and neither looks at whether it is already there.

That assumption breaks for ordinary spellings. "0098 912 123 4567" reduces to "00989121234567", the first rule takes the leading zero for a trunk zero, and the result is "980989121234567", with the country code in it twice. "+98 0912 123 4567" reduces to "9809121234567", which matches neither rule and is returned with the trunk zero stuck in the middle. The spelling "0912 123 4567" gives the correct "989121234567", so one subscriber can have three different normalized values.

AreSame copes because it compares the last ten digits when the full strings differ, and its comment even uses the 0098 spelling as the reason for that fallback. ToDigits has no such safety net. The WhatsApp login form, WhatsappReqHandler and WhatsappWebFactory all call ToDigits directly, so they probably hand the malformed number on. The repair therefore belongs in ToDigits rather than in the comparison.

The tempting small fix is to strip a leading "00" before the existing rules run. That handles the first spelling but not the second, and it also touches any digit string that happens to begin with two zeros. EitaaDriver passes whole row texts through ToDigits, so a string may begin with digits that have nothing to do with a phone number. I prefer to recognize a complete Iranian number by its shape: up to two leading zeros, then 98, then an optional trunk zero, then exactly ten digits that do not begin with zero. Only a string that fits from start to end is rewritten, and everything else falls through to the two old rules.

With that step in place, "00989121234567" skips two zeros and the country code, finds no trunk zero, and has "9121234567" left, so the result is "989121234567". "9809121234567" skips no leading zeros, passes 98, drops the trunk zero and arrives at the same ten digits. A single stray zero, as in "0989121234567", also lands there, where today it becomes "98989121234567". An already correct "989121234567" comes back unchanged.

The exact length is what keeps this safe for national numbers whose own digits begin with 98. "0989 123 4567" reduces to "09891234567"; after the zero and the 98 only eight digits remain, so the new step declines, and the trunk rule gives "989891234567" as it does now. The check that the ten digits do not start with zero serves a similar end: "9800123456789" stays as it is instead of losing a digit on a guess. Very short or empty strings must not cause an index error either, so the helper tests the length before reading each optional zero and compares the country code with string.CompareOrdinal, which accepts a start position at the end of the string.

I leave foreign numbers written with 00 alone. The class is documented as being for Iranian GSM numbers, and treating 00 as a general international prefix would need a rule for telling a foreign number from a bare ten-digit local one. The present lines have no basis for that, so "0044…" keeps its current result. The tail comparison in AreSame also stays, because it still helps when other digits stand in front of the number: "Ali 2 0912 123 4567" reduces to "209121234567", whose last ten digits match. Its comment needs that example now, since the 0098 case no longer depends on the fallback.

The country code and the ten-digit length now matter in several spots, so I give each a private constant and use them in the old rules and in the tail as well. Signatures stay as they are. One thing still has to be checked: if a caller uses the normalized digits as a key for something it saves, an entry made from a 0098 spelling would sit under the old malformed value.

A test should pin the three repaired spellings to "989121234567", along with the same spellings in Persian digits, since conversion happens first. It should also hold "09121234567", "9121234567" and "09891234567" to their current results, and check that a string with extra digits after a 0098 number still goes through the old trunk rule. For AreSame, one case with leading foreign digits is enough to show that the fallback still does its work.

@@ -1,7 +1,8 @@
 /*
  * Reduces phone strings to ASCII digits in a 98-prefixed form and compares them. ToAsciiDigits
  * converts Persian and Arabic-Indic digits, ToDigits drops every other non-digit and adds the
- * prefix, and AreSame falls back to the last ten digits.
+ * prefix, and AreSame falls back to the last ten digits. Complete numbers that already carry the
+ * country code, such as 0098… or +98 0…, are reduced to the same form as local ones.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,19 +12,32 @@
     /// <summary>Normalizes Iranian GSM numbers for comparison with WhatsApp profile strings.</summary>
     internal static class WhatsappPhoneNormalizer
     {
+        private const string CountryCode = "98";
+
+        // Digits of an Iranian number without the country code or the trunk zero.
+        private const int NationalLength = 10;
+
         public static string ToDigits(string phoneNumber)
         {
             var digits = Regex.Replace(ToAsciiDigits(phoneNumber ?? string.Empty), @"\D", string.Empty);
+            // A complete number that already has 98 is settled first, so "0098 912 123 4567" and
+            // "+98 0912 123 4567" both become "989121234567".
+            var national = NationalDigitsAfterCountryCode(digits);
+            if (national.Length > 0)
+            {
+                return CountryCode + national;
+            }
+
             // A trunk zero is replaced by 98, so "0912 123 4567" becomes "989121234567".
-            if (digits.StartsWith("0", StringComparison.Ordinal) && digits.Length >= 10)
+            if (digits.StartsWith("0", StringComparison.Ordinal) && digits.Length >= NationalLength)
             {
-                digits = "98" + digits.Substring(1);
+                digits = CountryCode + digits.Substring(1);
             }
 
             // A bare ten-digit number also gets 98, so "9121234567" becomes "989121234567".
-            if (digits.Length == 10)
+            if (digits.Length == NationalLength)
             {
-                digits = "98" + digits;
+                digits = CountryCode + digits;
             }
 
             return digits;
@@ -43,11 +57,38 @@
                 return true;
             }
 
-            // Covers forms the prefixing misses. "0098 912 123 4567" becomes "98098912…", but its
-            // last ten digits "9121234567" still match.
-            var leftTail = leftDigits.Length >= 10 ? leftDigits.Substring(leftDigits.Length - 10) : leftDigits;
-            var rightTail = rightDigits.Length >= 10 ? rightDigits.Substring(rightDigits.Length - 10) : rightDigits;
+            // Covers text with other digits before the number. "Ali 2 0912 123 4567" becomes
+            // "209121234567", but its last ten digits "9121234567" still match.
+            var leftTail = leftDigits.Length >= NationalLength ? leftDigits.Substring(leftDigits.Length - NationalLength) : leftDigits;
+            var rightTail = rightDigits.Length >= NationalLength ? rightDigits.Substring(rightDigits.Length - NationalLength) : rightDigits;
             return string.Equals(leftTail, rightTail, StringComparison.Ordinal);
+        }
+
+        // Returns the ten national digits when the whole string is an Iranian number with its
+        // country code, and an empty string for anything else.
+        private static string NationalDigitsAfterCountryCode(string digits)
+        {
+            // Skips the international prefix "00", or a single stray zero, in front of 98.
+            int start = 0;
+            while (start < 2 && start < digits.Length && digits[start] == '0')
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(digits, start, CountryCode, 0, CountryCode.Length) != 0)
+            {
+                return string.Empty;
+            }
+
+            start += CountryCode.Length;
+            // Skips a trunk zero kept after the country code, as in "+98 0912…".
+            if (start < digits.Length && digits[start] == '0')
+            {
+                start++;
+            }
+
+            bool isComplete = digits.Length - start == NationalLength && digits[start] != '0';
+            return isComplete ? digits.Substring(start) : string.Empty;
         }
 
         internal static string ToAsciiDigits(string value)
